The country lookup test proves that an invalidate event sends the next lookup back to the server, but not that the caller then gets what the server returned. The answer after the event is thrown away, and the fake server can only ever give the same two countries. A cache that fetched again and went on serving its old entries would still pass. The test should fail in that case. It should also show that a change on the server stays unseen until the event, and that later filtered queries use the refreshed countries without another call.

The last part of the test publishes the invalidate event for ICountryLookup, calls Lookup with a null filter and asserts that server.Calls is 2. The value that Lookup returns is not assigned or inspected. So the only thing pinned after the event is that a request went out. Whether the response ever replaced what the cache held is left open, and that replacement is the reason anyone publishes the event.

Reading the result alone would not be enough, because of the fake. GetCountryLookups builds the same literal list on every call: GB as United Kingdom and FR as France. Apart from the Ids, a fresh answer and a stale one look identical. Suppose a broken cache calls the server after the event but keeps the first list. Today Calls goes from 1 to 2, the final assertion holds and the test is green. A cache that was never refreshed and one that was refreshed properly both yield France and United Kingdom.

The fix therefore starts in the fake: it needs countries that can differ between two calls. I give it a public dictionary of names by ISO code, starting with the same GB and FR entries, and build the response from whatever the dictionary holds at the time of the call. The first lookup gets the same two countries as now, so the assertions before the event keep their meaning. The field is public and sits beside Calls, which the test already reads directly, so this follows the way the fake is used.

I considered telling the answers apart by Id, since the fake already creates a new Guid for each country on each call. That would need the test to read Ids through ICountryLookup and compare them across lookups, and a failure would print two meaningless Guids. Names say at once which list came back. Changing the data also lets me cover a rename, a removal and an addition together, which matters because a cache that merged new rows into old ones would get the rename right and still keep a country that is gone.

The fake must not hand out objects that the test later changes. If it kept a list of CountryLookupDto and the test edited one of them, a cached entity that still referred to that object might change with it, and the check before the event would be worthless. Holding plain strings and creating new CountryLookupDto objects on each call avoids this, and it keeps the new Ids per call that the summary promises.

With the new lines, the test renames FR to French Republic, removes GB and adds DE as Germany while the first fetch is still cached. A null filter must then still give France and United Kingdom, with Calls at 1. After the event the same query must give French Republic and Germany, with Calls at 2. The broken cache described above returns France and United Kingdom at that point and fails on the names, although its count is right. A merging cache fails as well, because United Kingdom is still there.

Two filtered queries follow. The one for FR must give only French Republic, and the one for GB must give nothing, with Calls still at 2. This pins that the second fetch fills the cache as the first one did, rather than every lookup after an invalidation going to the server. It also checks that filters run against the new countries and not against an older copy.

Order needs some care. A Dictionary makes no promise about enumeration order, least of all after a removal and an addition, and I do not want the test to depend on how the lookup service orders its results. A small helper casts the results to ICountryLookup, takes CountryName and sorts ordinally, so the expected arrays are stable. The comments on the fake's method and at the top have to follow, since the server no longer always returns the same two countries. If the new assertions fail against the real cache, that is probably a defect there and not a reason to weaken them.

@@ -3,7 +3,8 @@
  * queries from the cache, and go back to the server after an invalidate event. The fake country
  * server is wrapped as the lookup client and feeds the reference-data service. The lookup service
  * reads that service through a cache that listens on a shared event aggregator. The server's call
- * counter shows which lookups reached it.
+ * counter shows which lookups reached it, and its countries can change between lookups to show
+ * whether an answer is fresh or cached.
  */
 using System;
 using System.Collections.Generic;
@@ -41,19 +42,27 @@
             public int Calls;
 
             /// <summary>
-            /// Ignores the request and always returns the same two countries, with new Ids on each
-            /// call.
+            /// The countries the server holds now, name by ISO code. The test changes them to tell
+            /// a fresh answer from a cached one.
+            /// </summary>
+            public readonly Dictionary<string, string> NamesByIsoCode = new Dictionary<string, string>
+            {
+                { "GB", "United Kingdom" },
+                { "FR", "France" }
+            };
+
+            /// <summary>
+            /// Ignores the request and returns every country the server holds now, with new Ids on
+            /// each call.
             /// </summary>
             public GetCountryLookupsResponse GetCountryLookups(GetCountryLookupsRequest request)
             {
                 Calls++;
                 return new GetCountryLookupsResponse
                 {
-                    Countries = new List<CountryLookupDto>
-                    {
-                        new CountryLookupDto { Id = Guid.NewGuid(), IsoCode = "GB", CountryName = "United Kingdom" },
-                        new CountryLookupDto { Id = Guid.NewGuid(), IsoCode = "FR", CountryName = "France" }
-                    }
+                    Countries = NamesByIsoCode
+                        .Select(country => new CountryLookupDto { Id = Guid.NewGuid(), IsoCode = country.Key, CountryName = country.Value })
+                        .ToList()
                 };
             }
         }
@@ -82,11 +91,34 @@
             Assert.Equal(2, lookups.Lookup(typeof(ICountryLookup), new SequoiaQuery(null)).Count());
             Assert.Equal(1, server.Calls);
 
+            // One country is renamed, one goes and one is new. Until the invalidate event the cache
+            // still answers with the countries it fetched first.
+            server.NamesByIsoCode["FR"] = "French Republic";
+            server.NamesByIsoCode.Remove("GB");
+            server.NamesByIsoCode.Add("DE", "Germany");
+            Assert.Equal(new[] { "France", "United Kingdom" }, CountryNames(lookups, null));
+            Assert.Equal(1, server.Calls);
+
             // Publishing the country type clears that entity's cached lookups, so the next lookup
             // fetches again and the count goes to 2.
             eventAggregator.GetEvent<InvalidateLookupCacheEvent>().Publish(typeof(ICountryLookup));
-            lookups.Lookup(typeof(ICountryLookup), new SequoiaQuery(null));
+            Assert.Equal(new[] { "French Republic", "Germany" }, CountryNames(lookups, null));
             Assert.Equal(2, server.Calls);
+
+            // Filters now run against the refreshed countries, without a third call.
+            Assert.Equal(new[] { "French Republic" }, CountryNames(lookups, "[IsoCode] = 'FR'"));
+            Assert.Empty(CountryNames(lookups, "[IsoCode] = 'GB'"));
+            Assert.Equal(2, server.Calls);
+        }
+
+        // the names of the countries that match the filter, sorted so that the lookup order does not matter
+        private static List<string> CountryNames(SequoiaEntityLookupService lookups, string filter)
+        {
+            return lookups.Lookup(typeof(ICountryLookup), new SequoiaQuery(filter))
+                .Cast<ICountryLookup>()
+                .Select(country => country.CountryName)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
         }
     }
 }
